The quality inspection code leaves no trace of what it decides. When a result is submitted for an inspection, the log says nothing about which lines block the lab step, which requested SKU and lot pairs match no line, which lines are skipped because they already have a result, or which lines were handled when the last step succeeds or fails. The detail search is just as silent about a non-numeric QCD_UDF10 or a SKU that cannot be found. Support needs these facts in the log, naming the lines concerned. Results, exceptions and messages must stay as they are.

BatchQcByInspect takes a request for one inspection and narrows it down in several steps, and none of those steps says what it drops. Someone asking why a lot has no result, or why a submission was refused, has only the message the caller received. The detail search has the same weakness in a smaller form: it can fail on one bad value or return a row without a packing unit, and neither event points to a record.

The least visible case is the matching of requested pairs. qcDetailList keeps the inspection lines whose SKU_ID and EXTERNAL_LOT both belong to one requested pair. A requested pair that matches nothing simply disappears. Lines that already carry a result are, as far as I can tell, filtered out a little further down, and the refusal for an empty remainder probably reads the same whether nothing matched or everything was already done. I therefore want both facts logged right after the matching, before any such refusal can happen.

Take an appearance request, qcType "1", for inspection I1 with the pairs A1/L1 and A1/L9, where the only A1 line is on lot L1, belongs to QC_ID Q1 and already has QCD_UDF2 set. Under the present lines the selection yields that one line and says nothing about L9. With the new lines the log first reports A1/L9 as a requested pair without a line, then reports Q1/A1/L1 as skipped because it has a result. The two causes are then told apart, whatever the caller is shown afterwards.

The lab step has a similar gap. It is refused when any line has a QCD_REMARK but an empty QCD_UDF2, and the condition is evaluated over all lines of the inspection, not just the requested ones. The offending line may thus be one the user never asked about, and the present Any call throws that knowledge away. I collect the same lines with the same predicate, test whether the collection is empty, and log it before the throw. The refusal occurs in exactly the same cases, with the same text.

In the search, an empty QCD_UDF10 becomes "0" and any other text goes on to the grouped Convert.ToDecimal sum. With a value of "12kg" that sum throws a format exception, which does not identify the record. I check each value with decimal.TryParse at the point where empties are replaced, and log the line and the text it holds. The overload I use follows the current culture and the ordinary number style, as Convert.ToDecimal does for a string, so the check flags what the sum would reject: "12kg" is logged and still throws, while "12.5" under an English culture passes quietly. An overlong number fails in both too.

I considered treating a bad value as zero, since empties already become "0". That would turn a visible failure into a wrong total, and it would change a result, which is not the purpose here. The same reasoning applies to the packing unit: a row whose SKU and owner pair is not found keeps a null UOM_ID, and I only record which pairs are missing. I make those pairs distinct, because checked and unchecked lines of one item can probably appear as separate rows and would otherwise repeat the same entry.

For the submission as a whole, I log one entry once the lines are read, with the result, the concession flag and the number of lines, and one at the end. If the final step returns a message, the entry holds that message and the lines involved, and the BusinessException follows as before. If it returns nothing, the entry lists the lines handled. An exception thrown from deeper down produces no closing entry, but the opening one still shows what was submitted. I leave the count of requested pairs out of that opening entry, so that nothing new touches the request argument before the lab check.

The line description is needed in several places, so I put it in one small private helper that joins QC_ID, SKU_ID and EXTERNAL_LOT. Those three let someone find the record, and a single format makes the entries searchable. I keep the remark and the concession reason out, since they are free text and add little. Everything goes through LogEx.LogInfo with a single string; whether a warning level would suit the refusals better still has to be checked against the logging library.

One small side change is that qcDetailList becomes a real list. It is now read several times, and without ToList every reading would repeat the pair matching over all lines. Its contents do not depend on the result fields, so evaluating it early selects the same lines in the same order.

A test should pin down that behaviour is untouched: the lab refusal keeps its text, "12kg" still throws, and a missing SKU still gives a null UOM_ID. If the log can be captured, the I1 request above is the case worth asserting, with both entries present. The existing job test I know of posts to ReceivingForInspect, a different operation, so it should be unaffected.

@@ -32,6 +32,12 @@
                 // An empty QCD_UDF10 becomes "0" so the grouped Convert.ToDecimal sum does not
                 // fail on it; any other non-numeric text still throws there.
                 c.QCD_UDF10 = string.IsNullOrEmpty(c.QCD_UDF10) ? "0" : c.QCD_UDF10;
+                // The exception from the sum does not name the line, so the line is logged here.
+                decimal number;
+                if (!decimal.TryParse(c.QCD_UDF10, out number))
+                {
+                    LogEx.LogInfo("送货送检单号[" + inspectId + "]质检类型[" + qcType + "]明细[" + DescribeQcLines(new[] { c }) + "]的QCD_UDF10不是数字:[" + c.QCD_UDF10 + "]");
+                }
             });
             // Type "1" is appearance inspection and groups on the appearance result (QCD_UDF2);
             // any other type groups on the lab result (QCD_UDF6). Because the result is a key,
@@ -71,6 +77,12 @@
                 // result; the match below pairs them again. The packing unit comes from SKU_NAME2
                 // and stays null when no matching SKU exists.
                 var skus = repo.GetByQuery<sku>(c => skuIds.Contains(c.SKU_ID) && ownerIds.Contains(c.OWNER_ID));
+                var missingSkus = result.Where(c => !skus.Any(x => x.SKU_ID == c.SKU_ID && x.OWNER_ID == c.OWNER_ID))
+                    .Select(c => c.SKU_ID + "/" + c.OWNER_ID).Distinct().ToList();
+                if (missingSkus.Any())
+                {
+                    LogEx.LogInfo("送货送检单号[" + inspectId + "]质检类型[" + qcType + "]没有查到货品/货主,包装单位为空:" + string.Join(",", missingSkus));
+                }
                 result.ForEach(c => {
                     c.UOM_ID = skus.FirstOrDefault(x => x.SKU_ID == c.SKU_ID && x.OWNER_ID == c.OWNER_ID)?.SKU_NAME2;
                 });
@@ -89,12 +101,18 @@
             // Both checks need every line of the inspection, so all lines are read here and the
             // requested SKUs and lots are applied afterwards.
             var allQcDetail = GetQcDetail(inspectId, "");
+            var logHead = "送货送检单号[" + inspectId + "]质检类型[" + qcType + "]";
+            LogEx.LogInfo(logHead + "提交质检结果[" + qcResult + "],让步[" + isConcession + "],单据共有明细" + allQcDetail.Count + "条");
             if(!isQcApper)
             {
                 // A lab result is refused while any line has a remark but no appearance result
                 // (QCD_UDF2); lines without a remark do not block the lab step.
-                if (allQcDetail.Any(c => string.IsNullOrEmpty(c.QCD_UDF2) && !string.IsNullOrEmpty(c.QCD_REMARK)))
-                {
+                var blockingLines = allQcDetail.Where(c => string.IsNullOrEmpty(c.QCD_UDF2) && !string.IsNullOrEmpty(c.QCD_REMARK)).ToList();
+                if (blockingLines.Any())
+                {
+                    // The refusal does not say which lines are meant, and they need not be among
+                    // the requested ones.
+                    LogEx.LogInfo(logHead + "存在有备注但未外观检的明细:" + DescribeQcLines(blockingLines));
                     throw new BusinessException("请先完成外观质检");
                 }
             }
@@ -102,7 +120,21 @@
             var exLots = qcDetail.Select(c => c.EXTERNAL_LOT).Distinct().ToList();
             // Matches each line against the requested SKU and external lot pairs, so a line
             // combining one requested SKU with another requested lot is not selected.
-            var qcDetailList = allQcDetail.Where(c => exLots.Contains(c.EXTERNAL_LOT) && skuIds.Contains(c.SKU_ID) && qcDetail.Any(q => q.SKU_ID == c.SKU_ID && q.EXTERNAL_LOT == c.EXTERNAL_LOT));
+            var qcDetailList = allQcDetail.Where(c => exLots.Contains(c.EXTERNAL_LOT) && skuIds.Contains(c.SKU_ID) && qcDetail.Any(q => q.SKU_ID == c.SKU_ID && q.EXTERNAL_LOT == c.EXTERNAL_LOT)).ToList();
+            // Requested pairs without a line and lines that already carry a result both lead to no
+            // update. They are logged before the request can be refused, because the refusal reads
+            // the same for either cause.
+            var unmatchedPairs = qcDetail.Where(q => !qcDetailList.Any(c => c.SKU_ID == q.SKU_ID && c.EXTERNAL_LOT == q.EXTERNAL_LOT))
+                .Select(q => q.SKU_ID + "/" + q.EXTERNAL_LOT).Distinct().ToList();
+            if (unmatchedPairs.Any())
+            {
+                LogEx.LogInfo(logHead + "请求的货品/外部批次没有对应明细:" + string.Join(",", unmatchedPairs));
+            }
+            var checkedLines = qcDetailList.Where(c => !string.IsNullOrEmpty(isQcApper ? c.QCD_UDF2 : c.QCD_UDF6)).ToList();
+            if (checkedLines.Any())
+            {
+                LogEx.LogInfo(logHead + "已有质检结果,跳过明细:" + DescribeQcLines(checkedLines));
+            }
             List<qc_detail> updateQcDetail = new List<qc_detail>();
             if (isQcApper)
             {
@@ -153,8 +185,20 @@
             // the caller sees it as a failure.
             if(!string.IsNullOrEmpty(execMessage))
             {
+                LogEx.LogInfo(logHead + "处理失败:" + execMessage + ",涉及明细:" + DescribeQcLines(updateQcDetail));
                 throw new BusinessException(execMessage);
             }
+            LogEx.LogInfo(logHead + "处理完成,涉及明细:" + DescribeQcLines(updateQcDetail));
+        }
+
+        /// <summary>
+        /// 质检明细的日志描述(QC_ID/SKU_ID/EXTERNAL_LOT)
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static string DescribeQcLines(IEnumerable<qc_detail> lines)
+        {
+            return string.Join(",", lines.Select(c => c.QC_ID + "/" + c.SKU_ID + "/" + c.EXTERNAL_LOT));
         }
 
 #if CANNOT_COMPILE // never called; CreateMoveAndConfirmNew and ajcw are written nowhere in the tree
